Text values that hold a number in hexadecimal form, such as "0x1F", are refused by both the boolean and the integer conversion, although this is how registry tools display numbers and how people copy them into text values. A setting of "0x1" therefore counts as unreadable instead of on. Both conversions should accept hexadecimal text marked with 0x, in either letter case. For the integer conversion, eight digits should mean the same 32 bits as a registry DWORD, so "0xFFFFFFFF" is -1. Decimal text must convert as it does now, and malformed or oversized hexadecimal text must still be refused.

The class says it converts values read from context items and the registry, and both number conversions finish the same way: the value becomes trimmed text, and that text goes to TryParse with NumberStyles.Integer. That style accepts an optional sign and decimal digits, and nothing in it understands a 0x prefix. A registry number that arrives as an int is fine, but a string value in which somebody has written the number in hexadecimal is not.

Take "0x1F" passed to ToInteger. At present int.TryParse stops at the x, so the method returns false with result 0. With the prefix recognised, the digits "1F" are parsed as hexadecimal and the method returns true with 31. For ToBoolean, "0x1" currently fails bool.TryParse and then long.TryParse, so the answer is false with result false; afterwards the number is 1, the existing test against 0 makes the result true, and the method returns true. "0x0" becomes a readable false instead of an unreadable value, which matters to a caller that applies a default when the conversion fails.

The prefix has to be dealt with by hand, because the framework's hexadecimal styles parse bare digits and reject "0x" itself. Simply retrying every failed decimal parse as hexadecimal would be shorter, but it would be wrong: a text such as "FF" or "bad" would suddenly become a number with nothing to show that its author meant one. Requiring the prefix keeps the meaning explicit, and no text starting with 0x can be a valid decimal number, so the two forms never compete.

Both methods need the same decision, so I put it in one private helper, GetNumberDigits. It returns the part of the text to parse and hands back the matching NumberStyles. Each method keeps its own TryParse call with its own width, int or long, and its own way of using the result. Without the prefix the helper returns the text untouched with NumberStyles.Integer, which is exactly what is passed today, so signs, decimal limits and null text behave as before.

For the hexadecimal style I choose AllowHexSpecifier over HexNumber. The latter also allows white space around the digits, so "0x 1F" would pass once the prefix is cut off. The text is already trimmed on the outside, and a gap in the middle looks more like a mistake than a number. A sign is refused on either side: "-0x1" does not start with the prefix and fails as decimal, while "0x-1" fails as hexadecimal. A lone "0x" leaves an empty string, which TryParse also refuses.

The sign bit deserves a stated rule. Parsing hexadecimal into an int treats the digits as the bits of the value, so "0xFFFFFFFF" gives -1 and not an overflow. That is the result I want, since .NET returns a registry DWORD as an int with the same bits, and the text form then agrees with the native one. It does differ from decimal, where "4294967295" is still refused by ToInteger, so I record it in a remark on the method. Nine significant digits, as in "0x1FFFFFFFF", do not fit and are refused with result 0.

ToBoolean keeps parsing into a long, so it takes up to sixteen significant hexadecimal digits. Only the comparison with 0 matters there, so the sign question does not arise: any set bit means true. The prefix check comes after bool.TryParse, and neither "True" nor "False" can be mistaken for a prefixed number.

What callers will notice is limited to texts beginning with 0x or 0X: where they get false today, they get true and a value if the digits are valid. A caller that falls back to a default for such a text will start honouring what is written, which is the purpose. I update the summaries of both methods and of the class, since "a number or its text" leaves the accepted notation open.

Tests should pin "0x1F" and "0X1f" as 31, "0xFFFFFFFF" as -1, and " 0x1 " as true for ToBoolean, since trimming comes first. Beside those, "0x0" should convert successfully to false. The refusals are worth as much: "0x", "0x 1F", "-0x1", "0xG" and "0x1FFFFFFFF" for ToInteger, each with result 0, plus "1F" without a prefix. A few decimal cases, "-5" and "+7" among them, guard the path that must not move.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Conversions of the values the client reads from context items and the registry.
+    /// A number in a text is decimal, or hexadecimal when it starts with 0x,
+    /// the way registry tools display it.
     /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
-        /// True with the value as a bool: a bool, a number (not 0 is true) or a text of either;
+        /// True with the value as a bool: a bool, a number (not 0 is true) or a text of either,
+        /// the number in decimal ("1") or hexadecimal ("0x1");
         /// false with result false otherwise.
         /// </summary>
         public static bool ToBoolean(this object value, out bool result)
@@ -25,7 +28,8 @@
             {
                 return true;
             }
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            string digits = GetNumberDigits(text, out NumberStyles style);
+            if (long.TryParse(digits, style, CultureInfo.InvariantCulture, out long number))
             {
                 result = number != 0;
                 return true;
@@ -63,8 +67,13 @@
         }
 
         /// <summary>
-        /// True with the value as an int (a number or its text); false with result 0 otherwise.
+        /// True with the value as an int (a number or its text, decimal or hexadecimal);
+        /// false with result 0 otherwise.
         /// </summary>
+        /// <remarks>
+        /// Hexadecimal text gives the 32 bits of the int, as a registry DWORD does:
+        /// "0x1F" is 31 and "0xFFFFFFFF" is -1. More than 32 bits are refused.
+        /// </remarks>
         public static bool ToInteger(this object value, out int result)
         {
             result = 0;
@@ -73,7 +82,30 @@
                 result = i;
                 return true;
             }
-            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            string digits = GetNumberDigits(text, out NumberStyles style);
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// The start of a text that marks its number as hexadecimal; the case of the letter is ignored.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// The part of the text to parse as a number, with the style to parse it by:
+        /// what follows the prefix for hexadecimal, the whole text for decimal.
+        /// </summary>
+        private static string GetNumberDigits(string text, out NumberStyles style)
+        {
+            if (text != null && text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not HexNumber: it would accept blanks between the prefix and the digits.
+                style = NumberStyles.AllowHexSpecifier;
+                return text.Substring(HexadecimalPrefix.Length);
+            }
+            style = NumberStyles.Integer;
+            return text;
         }
     }
 }
